When a committed action or route definition cannot be read during cluster placement, it silently becomes no owned work: the timer never fires or the route never connects on any node, and nothing says why. Operators need a warning that identifies the definition and the cause. Placement results must stay exactly as they are, and definitions that read correctly must not produce warnings.

ParseAction and ParseRoute both end in a bare catch that returns null, and the exception is thrown away there. The comment explains the intent: one bad definition must not stop placement for everything else. That intent is right, but the cost is that the failure leaves no trace. There is a second silent path as well. If the parse succeeds but RunActions is not an ActionNode or a RouteProvider, the "as" cast also gives null. ActionReason then returns null, which is the same answer it gives for an action that simply is not owned, and RouteEntities simply breaks off. From that point nobody can tell a broken timer from an ordinary action.

The two parse methods are the only spot where the cause is still known, so I want to report there. They receive only the source text, though, and a warning without a name is of little use when many definitions are committed. I therefore hand them the entity key too, which means ActionReason takes the whole entity instead of its source. Warning in the callers on a null result would need less plumbing, but by then the exception is gone. Letting the parse methods throw and catching in From would risk swallowing failures that have nothing to do with parsing. I also don't want to print the definition text itself, since a route definition probably carries connection settings; the key and the exception's type and message are enough to find it.

For output I use the platform's Trace.TraceWarning, fully qualified, because these methods are static and have no logger to hand. Its calls are compiled in only when TRACE is defined, which is the usual SDK default, and a host still has to attach a listener if it wants the warnings in its own log. Whether this program does so has to be checked.

Take an action keyed "action" and "Backup" whose source makes the parser throw. Today ParseAction returns null, ActionReason returns null, nothing is added, and nothing is written. With the change the returned value and the resulting list are the same, but a warning says that action 'Backup' is placed on no node, followed by the exception type and message. A route "Plc1" that parses to something other than a RouteProvider is likewise still skipped, now with a warning that it did not parse to a route. An action that parses to an ActionNode is returned as before with no warning, whether or not its trigger makes it owned work.

A test should attach a trace listener, pass one broken action and one healthy timer, and check that the timer is still placed and that exactly one warning names the broken key. The same check belongs to routes, and a snapshot with only valid definitions should yield none. ClusterModule calls LotOwnedEntities.From, and each call repeats the warning while the definition stays broken. That is acceptable if it runs only when definitions change, which is probably so but worth confirming.

@@ -45,7 +45,7 @@
             switch (entity.Kind)
             {
                 case "action":
-                    var actionReason = ActionReason(entity.Source);
+                    var actionReason = ActionReason(entity);
                     if (actionReason != null) owned.Add(new LotOwnedEntity(entity.Key, actionReason));
                     break;
                 case "route":
@@ -60,9 +60,9 @@
     }
 
     /// <summary>Why an action is owned work, or null if it is not.</summary>
-    static string? ActionReason(string source)
+    static string? ActionReason(LotEntity entity)
     {
-        var node = ParseAction(source);
+        var node = ParseAction(entity.Key, entity.Source);
         if (node == null) return null;
         // Any TIME or DATE_TIME action is a timer and must run on one node only, or it would fire
         // once per node.
@@ -75,7 +75,7 @@
     /// <summary>A route's placements: one exclusive entity, or its scheduled EVERY events.</summary>
     static IEnumerable<LotOwnedEntity> RouteEntities(LotEntity entity)
     {
-        var route = ParseRoute(entity.Source);
+        var route = ParseRoute(entity.Key, entity.Source);
         if (route == null) yield break;
         // Classification uses the route type together with its traits, so two routes of the same
         // type can still be placed differently.
@@ -110,25 +110,37 @@
     /// </summary>
     public static string EventName(string route, string eventName) => route + "/" + eventName;
 
-    static ActionNode? ParseAction(string source)
+    static ActionNode? ParseAction(LotEntityKey key, string source)
     {
         // A definition that fails to parse gives null, so it becomes no owned work instead of
-        // stopping placement for everything else.
+        // stopping placement for everything else. The warning is the only sign of it.
         try
         {
             var script = new ASTParser(new Lexer().Tokenize(source)).Parse(source, ParseType.Action);
-            return script.RunActions as ActionNode;
+            if (script.RunActions is ActionNode node) return node;
+            WarnUnplaced(key, "the definition did not parse to an action");
         }
-        catch { return null; }
+        catch (Exception ex) { WarnUnplaced(key, $"{ex.GetType().Name}: {ex.Message}"); }
+        return null;
     }
 
-    static RouteProvider? ParseRoute(string source)
+    static RouteProvider? ParseRoute(LotEntityKey key, string source)
     {
         try
         {
             var script = new ASTParser(new Lexer().Tokenize(source)).Parse(source, ParseType.Route);
-            return script.RunActions as RouteProvider;
+            if (script.RunActions is RouteProvider route) return route;
+            WarnUnplaced(key, "the definition did not parse to a route");
         }
-        catch { return null; }
+        catch (Exception ex) { WarnUnplaced(key, $"{ex.GetType().Name}: {ex.Message}"); }
+        return null;
     }
+
+    /// <summary>
+    /// Says which definition is left out of placement and why. The source text is not included,
+    /// because a route's settings do not belong in a log.
+    /// </summary>
+    static void WarnUnplaced(LotEntityKey key, string problem) =>
+        System.Diagnostics.Trace.TraceWarning(
+            $"LOT placement: {key.Kind} '{key.Name}' is placed on no node: {problem}");
 }
